DoPick in MIVETROService hands nothing back to its caller. When the stock-up lines cannot cover the requested quantity, or a borrow pick passes over an order line that is already Picked or later, the call still finishes normally and the caller cannot tell that less was picked than asked for. Calling code should be able to learn, once the call ends, how much was picked, how much was left short, and for each order line what was requested, what was picked and whether it was skipped. Existing calls must keep compiling and picking exactly as they do now.

DoPick is declared `void`, so the only signal a caller gets is whether an exception comes out. That is enough for outright failure but not for the outcome in between, where the method does some of the work and ends normally. After the final `Commit(true)` the method simply closes, and everything it has worked out about quantities goes with it.

There are two ways for a call to fall short quietly. The first is in the trimming stage, which ends by keeping only lines with `STOCKUP_QTY > 0` and objecting only if none remain. By then `pickQty` has probably been reduced by each line that covers part of it, so whatever is still in it is quantity no line could take. Nothing after the filter complains about that remainder. The second is the borrow rule: the processing block runs only when `!isBorrow || allocationProcessor.Detail.ORDER_STATUS_SC < Picked`, so a borrow call passes over an order line that is Picked or later without a trace.

This matters because callers act on the request rather than on the outcome. One caller follows DoPick by recording user performance with `pick.PICKED_QTY`, the submitted figure. It has nothing better to use, since DoPick tells it nothing. I leave that caller alone here; what I want is for the real figure to be available when someone decides to use it.

Take a plain pick of 10 against two stock-up lines with 5 and 3 remaining, on two order lines. Today 8 is the most that can be picked, the leftover 2 stays in a local, and the call ends as if all went well. With the new return value, `UncoveredQty` is 2, the two entries in `Lines` have `RequestedQty` 5 and 3, and provided the processors pick all of that, `PickedQty` is 8, `ShortQty` is 2 and `IsComplete` is false.

Now take a borrow call over two order lines of 4 and 6, where the second already has status Picked. Today the 4 is processed, the 6 is passed over, and the caller sees an ordinary return. Under the new lines the second entry has `Skipped` true, `RequestedQty` 6 and `PickedQty` 0, so its `ShortQty` is 6. `UncoveredQty` can still be 0 in this case, because the stock-up lines did cover the request. That is why the two causes need separate places in the result.

An obvious alternative is to throw when the request is not met. That would turn calls that succeed today into failures, and for a skipped order line it would come too late anyway: orders are handled one after another, and the comment beside the missing-line check says earlier orders stay committed. An optional flag that asks for strictness has the same timing problem. Reporting leaves the decision with the caller and changes no pick. An `out` parameter would carry the same data but would force every existing call to change, whereas a call written as a statement can ignore a return value.

I record one entry per order line rather than a single total, because a total cannot say which line was short. The entry is created as soon as `stks` is built, before the order line is loaded, so a skipped line is present in the list instead of being missing from it. `RequestedQty` is summed at that moment from the trimmed `STOCKUP_QTY` values. The processors work with the same stock-up objects afterwards and may alter them, so a copy of the number is safer than summing again later.

To identify the order line I hand back its stock-up rows in `Stockups` instead of copying the order and line IDs into new properties. The rows already carry both IDs, and a caller that wants to follow up on a short line will probably need the rows anyway.

The skip condition needs care. I want one expression to drive both the flag and the branch, so that the report can never disagree with what was done. Writing the negation as `ORDER_STATUS_SC >= Picked` looks natural, but if that column is nullable, which I have yet to check, a null status makes both comparisons false and such a line would start being processed. So `Skipped` is `isBorrow && !(ORDER_STATUS_SC < Picked)`, the exact negation of the present test, and the block runs on `!lineResult.Skipped`. Status is still read only for borrow picks.

For the picked figure I take the same sum over `pickProcessor.PickDetails` that is added to `pickedQty` today, store it on the entry, and add the stored value to the order total. The number that reaches the order update is therefore unchanged. `ShortQty` on an entry stops at zero, so that a line which somehow picks more than requested does not hide a shortage on another line when the entries are added up. The overall `ShortQty` is the uncovered quantity plus the shortages of the entries.

There is one limit I accept. If an order line is missing halfway through, the exception still escapes and no result is returned, even though earlier orders are committed. Carrying partial results out through an exception would be a different feature, and it would touch how callers handle errors. The result types are private nested classes, which suffices because DoPick itself is private and its callers are other parts of the same class.

Tests should pin four cases: a fully covered pick gives `IsComplete` true and an `UncoveredQty` of 0; a request of 10 against 5 and 3 reports 2 uncovered; a borrow call with one line at Picked lists that line as skipped while the other is picked as before; and a non-borrow call never marks a line as skipped, whatever its status. It is also worth checking that order totals stay the same as before for a call with several lines, since the accumulation of `pickedQty` is the one existing calculation I touch.

@@ -39,7 +39,16 @@
 {
     public partial class MIVETROService : Quantum.FrameWorkCore.BaseClass.Service.BaseService, IMLILYService
     {
-        private void DoPick(List<shipping_stockup_detail> searchStockups, WaveStockupPickSubmitDTO pick, decimal pickQty, decimal oQty = 0, bool isBorrow = false)
+        /// <summary>
+        /// Picks the given stock-up lines and reports what was picked and what was left short.
+        /// </summary>
+        /// <param name="searchStockups">Stock-up lines to pick from, in order. STOCKUP_QTY is changed on them.</param>
+        /// <param name="pick">Submitted pick values, may be null</param>
+        /// <param name="pickQty">Quantity to spread over the lines</param>
+        /// <param name="oQty">Extra quantity put on the last line that is picked</param>
+        /// <param name="isBorrow">Whether this is a borrow pick</param>
+        /// <returns>The outcome per order line. A short pick is reported here and does not throw.</returns>
+        private DoPickResult DoPick(List<shipping_stockup_detail> searchStockups, WaveStockupPickSubmitDTO pick, decimal pickQty, decimal oQty = 0, bool isBorrow = false)
         {
             // The allocation and pick processors are shared by every order group, so
             // ResetDetailInfo is called at the start of each group to clear what the previous
@@ -116,6 +125,10 @@
                     }
                 }
             }
+
+            // Whatever is left in pickQty at this point could not be covered by any line.
+            var result = new DoPickResult { UncoveredQty = pickQty };
+
             searchStockups = searchStockups.Where(w => w.STOCKUP_QTY > 0).ToList();
 
             if (!searchStockups.Any())
@@ -168,6 +181,15 @@
                     }
                     var stks = oG.ToList();
 
+                    // Every order line gets an entry, including those skipped below. The requested
+                    // quantity is summed now, before the processors work on the stock-up lines.
+                    var lineResult = new DoPickLineResult
+                    {
+                        Stockups = stks,
+                        RequestedQty = stks.Sum(s => s.STOCKUP_QTY).GetValueOrDefault()
+                    };
+                    result.Lines.Add(lineResult);
+
                     // Loads the order line into the allocation processor. A missing line aborts
                     // the whole call, and earlier orders stay committed.
                     allocationProcessor.SetProcessData(oG.Key.SHIPPING_ORDER_ID, oG.Key.ORDER_LINE_ID.GetValueOrDefault(), null, true, true, true);
@@ -177,8 +199,10 @@
                     }
                     #region 生成分配明细
                     // Non-borrow picks always run. A borrow pick skips order lines whose status is
-                    // already Picked or later, which contributes nothing to the totals.
-                    if (!isBorrow || allocationProcessor.Detail.ORDER_STATUS_SC < SCM.WMS7.DTO.Enum.OrderStatus.Picked)
+                    // already Picked or later, which contributes nothing to the totals. The skip is
+                    // marked on the line result so the caller can see it.
+                    lineResult.Skipped = isBorrow && !(allocationProcessor.Detail.ORDER_STATUS_SC < SCM.WMS7.DTO.Enum.OrderStatus.Picked);
+                    if (!lineResult.Skipped)
                     {
                         stockupProcessor.SetProcessData(allocationProcessor.Detail, true, true);
 
@@ -276,7 +300,8 @@
                         pickProcessor.HasStockup = false;
                         pickProcessor.ManualExceute(allocationProcessor.PickDetails, false, null, false);
                         pPds.AddRange(pickProcessor.PickDetails);
-                        pickedQty += pickProcessor.PickDetails.Sum(s => s.PICKED_QTY).GetValueOrDefault();
+                        lineResult.PickedQty = pickProcessor.PickDetails.Sum(s => s.PICKED_QTY).GetValueOrDefault();
+                        pickedQty += lineResult.PickedQty;
                         #endregion
 
                         #region 备货明细
@@ -367,6 +392,46 @@
 
             // Final commit after all order groups.
             _unitofWork.Commit(true);
+
+            return result;
+        }
+
+        /// <summary>Outcome of one DoPick call.</summary>
+        private class DoPickResult
+        {
+            /// <summary>Part of the requested quantity that no stock-up line could cover.</summary>
+            public decimal UncoveredQty { get; set; }
+
+            /// <summary>One entry per order line, in the order they were handled.</summary>
+            public List<DoPickLineResult> Lines { get; } = new List<DoPickLineResult>();
+
+            /// <summary>Quantity picked over all order lines.</summary>
+            public decimal PickedQty => Lines.Sum(s => s.PickedQty);
+
+            /// <summary>Uncovered quantity plus what the order lines were left short.</summary>
+            public decimal ShortQty => UncoveredQty + Lines.Sum(s => s.ShortQty);
+
+            /// <summary>True when nothing was left short.</summary>
+            public bool IsComplete => ShortQty <= 0;
+        }
+
+        /// <summary>Outcome of one order line within a DoPick call.</summary>
+        private class DoPickLineResult
+        {
+            /// <summary>Stock-up lines of the order line; they carry its order and line IDs.</summary>
+            public List<shipping_stockup_detail> Stockups { get; set; }
+
+            /// <summary>Quantity this call set out to pick for the order line.</summary>
+            public decimal RequestedQty { get; set; }
+
+            /// <summary>Quantity the pick processor produced, 0 for a skipped line.</summary>
+            public decimal PickedQty { get; set; }
+
+            /// <summary>True when a borrow pick passed over the line because of its status.</summary>
+            public bool Skipped { get; set; }
+
+            /// <summary>Requested quantity that was not picked, never below 0.</summary>
+            public decimal ShortQty => Math.Max(0M, RequestedQty - PickedQty);
         }
 
 
